The SharePoint content report shows only the first object picked in the object filter. Every further pick is ignored without a word, so someone who selects two libraries gets a tree for one and may take it for the whole answer. The report should show a branch with its own activity figures for every chosen object, in the order chosen and without repeats. A zero id next to real ones should count as no choice. With nothing chosen, it should still start at the site collection. If an object cannot be reported on, the error should say which one.

The object filter hands back a sequence of ids, and loadDataInternal takes FirstOrDefault of it. One id survives as objectId, and the record lookup, the structure, the activity query and the tree builder all work from that single number. Any second or third id is lost at that line, and nothing in the result hints that it was ever there.

That silence is the real problem. A report that refused several objects would at least be honest, whereas this one returns a complete-looking tree for the first pick. The person reading it has no way to tell a library with no content from a library that was never looked at.

With the filter holding 12, 15 and 12 again, the present code sets objectId to 12, builds nodes for 12 and returns them as the children of the root. Under the new lines the list becomes 12 and 15, each is loaded in turn, and the root's children are the nodes for 12 followed by the nodes for 15. The repeated 12 adds nothing, because the same branch twice would only confuse the reader.

With an empty filter, FirstOrDefault gives 0 today and the check replaces it with the connected site's SharePointObjectID, say 7. In the new form the list is empty, so 7 is added to it and the loop runs once for 7. A filter that holds only 0 ends up in the same place, since zeros are dropped before the count is checked. The one input that changes meaning is 0 followed by a real id such as 15: today the leading 0 sends the report to the site collection, and afterwards the report is about 15. I think that is right, because 0 stands for no choice and 15 is a choice.

The tempting shortcut is to pass every id in one go, since GetMappedStructureAsync already accepts a list and GetSharePointObjectByIdAsync accepts an array. It breaks down further along. The activity query takes one objectType and one objectId, and CreateTreeStructure takes one objectId as its starting point. A folder and a document chosen together need different query types, so at least the service call has to happen per object anyway.

Fetching all records in one call would also oblige me to match each returned record to its id. The present code never does that matching, because it asks for one id and takes the first record. Keeping one lookup per object preserves that simple pairing, at the price of a few more round trips when several objects are chosen.

So I make the work for one object a method of its own, loadObjectNodes, and let loadDataInternal read the filters, resolve the site, loop and join the branches. The body of the per-object work keeps its shape: record, site type, structure, activity, builder. This is easier to follow than wrapping the whole sequence, with its switch and its two builder calls, inside a loop.

The connected site is resolved once, because it depends on the site collection filter and not on the object. The new method needs only its type and its GUID, so I pass those two values. Both are read with a null-conditional, as the GUID already is today. If no site is connected but an object is found, reading the type fails today with a null reference, and it will fail with an InvalidOperationException from .Value instead. It is a failure in both cases, and I note it only because the exception type differs.

Activity stays in a dictionary per object, and that matters when choices overlap. If someone picks a library and also a folder inside it, the service may well return the folder's ObjectId for both queries. One shared dictionary filled with ToDictionary or Add would throw on the second copy. Separate dictionaries let each branch carry the figures that came back for its own query. The folder then appears twice in the tree, once within the library and once as its own branch, which is a fair answer to a person who asked for both.

Once the connected site's GUID is a parameter, the existing local called siteId becomes misleading, because it actually holds the chosen object's GUID and is sent as the service's objectId argument. With two GUID strings side by side in one method, a swap would compile without complaint. I rename the local to objectGuid and the parameter connectedSiteGuid so the call reads correctly. The values sent for a single object are the same as now.

I load the objects one after another instead of starting them together with Task.WhenAll. The repositories are shared fields, and they probably sit on a database context that does not allow concurrent queries. The cost is that the load time grows with the number of objects, and the service client and date range are obtained once per object. For the handful of objects a person picks by hand I accept that.

An object whose type has no query type, or whose record is missing, currently ends in a bare ArgumentOutOfRangeException. That was tolerable with one object, since there was only one suspect. With five chosen it is useless, so the exception now carries the object id as its actual value and a short message. I keep the type of the exception, and I keep it fatal for the whole report. Skipping the bad object would bring back the very fault I am removing, a tree that leaves something out without saying so.

The constructor and the return type do not move, so the report factory, which builds this class from five dependencies, is unaffected, and so is the existing test that constructs it the same way. The root is still a SiteContentExtendedTreeViewModel whose Children hold the nodes. What I still have to check is that CreateTreeStructure never returns null, because AddRange would reject that, and that the tree control copes with several top-level branches, which it probably does given that Children is already a list.

A test should choose two objects of different types, for example a list with type id 6 and a folder with type id 2, and assert that the service is asked once for each with the matching ObjectTypeEnum and GUID, and that the children come in filter order. Further cases should pin a repeated id giving one branch, an empty filter and a lone 0 both starting at the site collection's object, and 0 beside a real id giving only the real one. A last case should choose one good object and one of an unmapped type and check that the exception's ActualValue is the id of the second.

@@ -1,10 +1,11 @@
 /*
- * Builds a content tree for one SharePoint object and attaches activity figures from the Voyager
- * analytics service. It reads the tenant, object and site collection from the current filters and
- * resolves the connected site collection. When no object is chosen, it starts at that collection's
- * own object. It then loads the object and its mapped structure, turns the object's type id into
- * an activity query type, fetches activity for the date range and keys it by ObjectId. The tree
- * builder gets that dictionary only when it holds at least one entry.
+ * Builds a content tree for the chosen SharePoint objects and attaches activity figures from the
+ * Voyager analytics service. It reads the tenant, objects and site collection from the current
+ * filters and resolves the connected site collection. When no object is chosen, it starts at that
+ * collection's own object. Each object gets its own branch: the report loads the object and its
+ * mapped structure, turns the object's type id into an activity query type, fetches activity for
+ * the date range and keys it by ObjectId. The tree builder gets that dictionary only when it holds
+ * at least one entry. The branches are joined under one root in the order of the filter.
  */
 using AutoMapper;
 using MivaVex.Point.Voyager.Dtos;
@@ -31,7 +32,8 @@
     {
 
         /// <summary>
-        /// Supplies the object record and the mapped child structure the tree is built from.
+        /// Supplies, for each chosen object, the record and the mapped child structure its branch is
+        /// built from.
         /// </summary>
         private readonly ISharePointObjectsRepository _sharePointObjectsRepository;
         /// <summary>
@@ -59,28 +61,59 @@
             // First() throws when the tenant filter holds no value, so a tenant must always be
             // chosen.
             var tenantId = _currentFilters.GetFilterValue<int>(BuiltinFilters.TenantsFilter).First();
-            // FirstOrDefault gives 0 when no object is chosen, and the check below treats 0 as
-            // "start at the site collection".
-            var objectId = _currentFilters.GetFilterValue<int>(BuiltinFilters.SharePointObjectsFilter).FirstOrDefault();
+            // An id of 0 means "no object", so zeros are dropped. An object that is chosen twice
+            // gets one branch. An empty list means "start at the site collection" below.
+            var objectIds = _currentFilters.GetFilterValue<int>(BuiltinFilters.SharePointObjectsFilter)
+                .Where(id => id != 0)
+                .Distinct()
+                .ToList();
             // Gives 0 when no site collection is chosen, and that 0 is passed unchanged to the
             // site lookup.
             var siteCollectionId = _currentFilters.GetFilterValue<int>(BuiltinFilters.SiteCollectionsFilter).FirstOrDefault();
 
             var connectedSite = await _sitesRepository.GetConnectedSiteCollectionByDbId(siteCollectionId, _cancellationToken);
 
-            if (objectId == 0)
+            if (objectIds.Count == 0)
             {
                 // Nullable .Value throws InvalidOperationException when the connected site has no
                 // SharePointObjectID.
-                objectId = connectedSite.SharePointObjectID.Value;
+                objectIds.Add(connectedSite.SharePointObjectID.Value);
             }
+
+            var branches = new List<TreeListData>();
+            // The objects are loaded one after another, because they share the same repositories.
+            foreach (var objectId in objectIds)
+            {
+                branches.AddRange(await loadObjectNodes(tenantId, objectId, connectedSite?.SiteType, connectedSite?.Guid.ToString()));
+            }
+
+            // The returned root carries no data of its own, and the branches of all chosen objects
+            // become its children.
+            return new SiteContentExtendedTreeViewModel()
+            {
+                Children = branches,
+            };
+        }
+
+        /// <summary>
+        /// Builds the tree nodes for one chosen object, with the activity figures of that object's own
+        /// query. Activity is not shared between objects, because a chosen object can lie inside
+        /// another chosen one and the same ObjectId can then come back for both.
+        /// </summary>
+        /// <param name="tenantId">The tenant the object belongs to.</param>
+        /// <param name="objectId">Database id of the object the branch starts at.</param>
+        /// <param name="connectedSiteType">Type of the connected site collection, null without one.</param>
+        /// <param name="connectedSiteGuid">GUID of the connected site collection, null without one.</param>
+        private async Task<List<TreeListData>> loadObjectNodes(int tenantId, int objectId,
+            SiteTypeEnum? connectedSiteType, string connectedSiteGuid)
+        {
 
             // Queries with a one-element id array, and only the first returned record is used.
             var spoObjectData = await _sharePointObjectsRepository.GetSharePointObjectByIdAsync(new[] { objectId }, _cancellationToken);
             var spoData = spoObjectData.FirstOrDefault();
             // Takes the connected site's type when the object record was found, otherwise
             // SharePointOnline.
-            var siteType = spoData != null ? connectedSite.SiteType : SiteTypeEnum.SharePointOnline;
+            var siteType = spoData != null ? connectedSiteType.Value : SiteTypeEnum.SharePointOnline;
             // AllObjects asks for every content level below objectId, not just containers.
             var structure = await _sharePointObjectsRepository.GetMappedStructureAsync(tenantId, new List<int> { objectId },
                 SecurityManager.Base.Enums.Filters.ContentLevelDisplayEnum.AllObjects, _cancellationToken);
@@ -90,7 +123,7 @@
 
             // The object's own SharePoint GUID goes to the service as objectId, while the
             // connected site's Guid is sent as siteId.
-            var siteId = spoData?.SPGuid.ToString();
+            var objectGuid = spoData?.SPGuid.ToString();
             var voyagerServiceClient = createVoyagerServiceClient();
             // Last30Days is passed to the date helper as its period argument.
             var dateRange = getAnalyticsDateFilterValue(DatePeriodEnum.Last30Days);
@@ -98,7 +131,8 @@
             ObjectTypeEnum type;
             // Only object type ids 1 (the site collection the tree starts at when no object is
             // chosen), 3, 2 and 6 map to an activity query type. Any other id, including a null
-            // spoData, throws before the activity service is called.
+            // spoData, throws before the activity service is called for this object. That fails the
+            // whole report, so that no chosen object goes missing from the tree unnoticed.
             switch (spoData?.SPObjectTypeID)
             {
                 case 1:
@@ -114,7 +148,8 @@
                     type = ObjectTypeEnum.List;
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException(nameof(objectId), objectId,
+                        "The object was not found or its type has no activity query type.");
             }
 
             // ToDictionary throws ArgumentException if the service returns two rows with the same
@@ -122,9 +157,9 @@
             activityDictionary = (await voyagerServiceClient.GetSharePointContentActivityReport(
                startDate: dateRange.From,
                endDate: dateRange.To,
-               siteId: connectedSite?.Guid.ToString(),
+               siteId: connectedSiteGuid,
                objectType: type,
-               objectId: siteId)).Result.ToDictionary(x => x.ObjectId, x => x);
+               objectId: objectGuid)).Result.ToDictionary(x => x.ObjectId, x => x);
 
             // With no activity rows, the overload without a dictionary is used rather than an
             // empty dictionary.
@@ -137,12 +172,7 @@
                 treeNodes = TreeStructureBuilder.CreateTreeStructure<SiteContentExtendedTreeViewModel>(structure, objectId, siteType, ReportType, _mapper);
             }
 
-            // The returned root carries no data of its own, and the built nodes become its
-            // children.
-            return new SiteContentExtendedTreeViewModel()
-            {
-                Children = treeNodes,
-            };
+            return treeNodes;
         }
 
     }
